The scene helpers can drop the player on the ground under a named object, but they leave its rotation exactly as it was. The physics step turns the locomotion speeds into world motion through that rotation. So a script that moves the player next to something and then drives VerticalSpeed walks off in an arbitrary direction, not toward the thing it meant to reach.

Scripts and tests need two things. They need to turn the player toward a named object without moving it. They also need to place the player and face it toward a second object in one call. Unknown names must fail without touching the player, as Goto does today.

Today Goto looks the name up with Values.Find. If the lookup comes back null it returns false. Otherwise it writes the target's x and z, with y forced to 0, into GameManager.instance.player's position. Nothing touches the rotation. The physics callback in Build computes the player's velocity as the player's rotation times a vector made of HorizontalSpeed, 0 and VerticalSpeed. The comment there gives the example of no rotation and VerticalSpeed 2 moving the player along +z at 2 units per second. So where the player goes once the animator's floats are driven depends entirely on a rotation that no helper can set. A script can put the player at the ammo box but has no way to say "now walk toward the obstacle".

I want two public entry points. The first is Face(string name). It turns the player on the spot toward a named object and returns a bool, in the same way Goto does. The second is a Goto(string name, string face) overload. It places the player as the one-name Goto does and then faces it toward the second object. The one-name Goto must keep its signature and behaviour. Program's goto command calls it with a single word, and the scene test asserts on it. The new overload takes two strings, so those calls still bind to the old method and get the same result.

To avoid writing the placement logic twice, I pull the body that copies x and z and zeroes y into a private PlaceOnGround helper. Both Goto overloads call it. The comment about only x and z being copied moves with that logic, and I add one sentence saying that the one-name Goto leaves the rotation as it was. Doing this makes it explicit which call turns the player and which does not. The turning lives in a second private helper, TurnToward, which Face and the two-name Goto share.

I measure the heading on the horizontal plane only. Objects sit at very different heights in this scene: the obstacle's centre is at y 0.5, the map plane is 2535 up, and most props are at 0. Turning the player to pitch toward any of them would tilt its forward axis. The physics callback would then turn part of VerticalSpeed into vertical velocity, and the callback then overwrites that vertical part anyway. So TurnToward takes dx and dz between the target's and the player's positions and builds a rotation about the vertical axis only, with Quaternion.Euler(0, yaw, 0). Build already uses that call for the crate's 180° turn.

The yaw comes from System.Math.Atan2(dx, dz), converted to degrees by multiplying by 180 and dividing by pi. The argument order matters. Under the usual convention, a rotation of y degrees about the vertical axis carries +z to (sin y, 0, cos y). The angle whose sine goes with dx and whose cosine goes with dz is therefore atan2(dx, dz), not atan2(dz, dx). An object straight along +x gives 90, and one straight along -z gives 180. I put those two anchors in a comment, because they are easy to get backwards. I am relying on the engine's Quaternion.Euler and its vector multiplication following that convention. The crate's grips are described as turning with the crate's 180° rotation, which probably means they do. The test below pins it down anyway.

I use System.Math instead of a Mathf function. The file only calls Mathf.Max, and the standard library's Atan2 and PI are certainly there. The cast back to float matches how the rest of the file passes floats to Quaternion.Euler.

One edge case needs a decision: the target sits exactly at the player's x and z. That happens if someone calls the two-name Goto with the same name twice. It also happens if they call Face on the object the player was just placed under, or on something directly overhead such as the map plane at the origin. Atan2(0, 0) returns 0, which would quietly snap the player to face +z. That is a heading nobody asked for. Instead, TurnToward returns early when both dx and dz are exactly zero and keeps the current rotation. Face still returns true in that case, because the object exists. The bool keeps the meaning it has in Goto: whether the name was found.

The two-name Goto must not half-succeed. If it moved the player and then found the facing name missing, a caller that sees false would still have a displaced player. That differs from how the one-name Goto fails. So both names are looked up first, and only when neither is null does the player move and turn. With either name unknown, the player keeps both position and rotation and the method returns false.

I deliberately leave the rigidbody's velocity alone. The physics callback rebuilds the horizontal velocity every step from the animator's floats and the new rotation, so a turn takes effect on the next step without help. Resetting the vertical speed would change what the existing one-name Goto does, and nothing in this task asks for that.

Here is an example. Build's Make puts the player at (0, 0, 0), and the wagon is made at (-16, 0, 16). Today, Goto("Treasure") puts the player at (0, 0, 8) with its rotation untouched. With VerticalSpeed 2 it then walks along +z at 2 units per second, not toward the wagon. Now take Goto("Treasure", "Wagon"). It places the player at the same (0, 0, 8), then computes dx = -16 and dz = 8, which give a yaw of about -63.43 degrees. VerticalSpeed 2 then moves the player along roughly (-0.894, 0, 0.447) times 2 per second, which points at the wagon.

A second example: Goto("AmmoBox", "Obstacle"). The ammo box is at (-8, 0, 0). The obstacle's centre is at (-8, 0.5, -8). The differences are dx = 0 and dz = -8, so the yaw is 180. The obstacle's 0.5 height is ignored, and the player faces straight down -z toward the jump. Face("Nowhere") or Goto("AmmoBox", "Nowhere") both return false, and the player stays where it was, facing the way it faced.

Several comments have to follow. The file header lists what Step, Goto and ConnectionTypes do, so it now also mentions that Goto can face a second object and that Face exists. The class summary says the class builds the scene and runs its frames. It now adds that it places and turns the player for scripts. I also add a sentence to the velocity comment in the physics callback, saying that after Face or the two-name Goto, +z is the direction of the faced object. That comment is where a reader learns what rotation means for movement.

A test should pin down three things. The first is the heading convention: after Build, Face("PickWeapon"), with the pickup at (8, 0, 0), followed by frames with VerticalSpeed set, should increase the player's x and leave z unchanged. The second is the no-partial-move rule: Goto("AmmoBox", "Nowhere") returns false and leaves the player at its previous position. The third is the degenerate case: Goto("Treasure", "Treasure") keeps whatever rotation the player had. It also matters that the one-name Goto still returns true for a known name and still puts the player at y 0.

The change stays inside the scene helpers. It adds no new engine calls beyond reading and writing transform position and rotation, which this file already does, plus the standard library's trigonometry. It also leaves Build's construction order and every existing name untouched.

@@ -5,8 +5,9 @@
  * each component's references to objects made earlier, installs a physics callback that moves the
  * player, and finally tells the engine the scene is loaded. Small helpers make positioned objects,
  * register prefabs, add box colliders, write non-public fields by reflection and add animator
- * states. Step runs frames, Goto moves the player onto the ground under a named object, and
- * ConnectionTypes collects the node editor's connection declarations.
+ * states. Step runs frames, Goto moves the player onto the ground under a named object and can
+ * also turn it toward a second one, Face turns the player toward a named object without moving
+ * it, and ConnectionTypes collects the node editor's connection declarations.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,7 +21,8 @@
 namespace Example
 {
     /// <summary>
-    /// Builds the game's scene in code, as the engine loads a scene file, and runs its frames. Art is
+    /// Builds the game's scene in code, as the engine loads a scene file, runs its frames, and places
+    /// and turns the player for scripts. Art is
     /// blank placeholders; the player's animator gets the plain controller its states need.
     /// </summary>
     public static class GameScene
@@ -464,7 +466,8 @@
                     bool lifted = animator.GetCurrentAnimatorStateInfo(0).tagHash == jumpTag;
                     // The locomotion floats are turned into world space by the player's rotation.
                     // For example, with no rotation and VerticalSpeed 2, the player moves along +z
-                    // at 2 units per second.
+                    // at 2 units per second. After Face or the two-name Goto, the player's +z points
+                    // at the faced object, so VerticalSpeed walks it toward that object.
                     Vector3 velocity = player.transform.rotation * new Vector3(animator.GetFloat("HorizontalSpeed"), 0f, animator.GetFloat("VerticalSpeed"));
                     // While lifted, or at or below the ground, vertical speed is zero; otherwise
                     // it gains -9.81 per step time. For example, from y 1 at rest with a step of
@@ -503,10 +506,39 @@
             {
                 return false;
             }
-            Vector3 position = target.transform.position;
             // Only x and z are copied; y is forced to 0, so an object above the ground still puts
-            // the player on the ground.
-            GameManager.instance.player.transform.position = new Vector3(position.x, 0f, position.z);
+            // the player on the ground. The player's rotation is left as it was.
+            PlaceOnGround(target);
+            return true;
+        }
+
+        // Puts the player on the ground at the first object, as the one-name Goto does, and then
+        // turns it to face the second, so a walk that follows heads toward that object.
+        public static bool Goto(string name, string face)
+        {
+            // Both names are looked up before anything moves: if either is missing, the player
+            // keeps its position and its rotation and false is returned.
+            GameObject target = Values.Find(name);
+            GameObject facing = Values.Find(face);
+            if (target == null || facing == null)
+            {
+                return false;
+            }
+            PlaceOnGround(target);
+            TurnToward(facing);
+            return true;
+        }
+
+        // Turns the player on the spot toward the named object, as its clips would turn it, without moving it.
+        public static bool Face(string name)
+        {
+            // Returns false without turning anything when no object has that name.
+            GameObject target = Values.Find(name);
+            if (target == null)
+            {
+                return false;
+            }
+            TurnToward(target);
             return true;
         }
 
@@ -651,6 +683,32 @@
             }
         }
 
+        // Moves the player onto the ground at the object's x and z; y is always 0.
+        private static void PlaceOnGround(GameObject target)
+        {
+            Vector3 position = target.transform.position;
+            GameManager.instance.player.transform.position = new Vector3(position.x, 0f, position.z);
+        }
+
+        // Turns the player about the vertical axis only, so that its local +z, the direction
+        // VerticalSpeed moves it, points at the object's x and z. Height differences are ignored.
+        private static void TurnToward(GameObject target)
+        {
+            Transform player = GameManager.instance.player.transform;
+            float dx = target.transform.position.x - player.position.x;
+            float dz = target.transform.position.z - player.position.z;
+            // An object straight above or below the player gives no direction, so the rotation
+            // is kept rather than snapped to +z.
+            if (dx == 0f && dz == 0f)
+            {
+                return;
+            }
+            // The angle is measured from +z toward +x: an object along +x gives 90, and one along
+            // -z gives 180.
+            float yaw = (float)(System.Math.Atan2(dx, dz) * 180.0 / System.Math.PI);
+            player.rotation = Quaternion.Euler(0f, yaw, 0f);
+        }
+
         // A new object at a position local to its parent, as the inspector shows it.
         private static GameObject Make(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f)
         {
